Taking an alliance out of an AllianceList during a game breaks the turn order. The current-alliance index is not adjusted when an item is removed. If an alliance earlier in the list drops out, the turn silently jumps to the wrong alliance. If the current alliance is the last one and is removed, the index points past the end.

Removing an alliance should keep the turn on the same alliance. Removing the current alliance should hand the turn to the alliance that followed it. Removal by alliance number should be possible, and the tester should cover these cases.

The list keeps two things: the ordered alliances and mCurIdx, the index of the alliance whose turn it is. The comment on that field says plainly that AddItem and RemoveAt do not adjust it. For AddItem that is harmless, because it appends at the end and nothing before the cursor moves. RemoveAt is different. It calls mAllList.RemoveAt(aIdx), every later alliance shifts down by one, and mCurIdx still holds the old number. The cursor now means something else.

Take three alliances numbered 1, 2 and 3 with mCurIdx at 1, so alliance 2 is playing. If alliance 1 is removed with RemoveAt(0), the list becomes 2, 3 and mCurIdx is still 1, which now names alliance 3. Alliance 2 loses the rest of its turn with no error. In a second case mCurIdx is 2, so alliance 3 is current, and alliance 2 is removed with RemoveAt(1). The list is now 2 long and the cursor is 2, one past the end. The lookup of the current alliance then finds nothing. The turn code that reads the current alliance's player list through Utility.mAllList probably dereferences that null.

This matters because removal is the natural thing to do when an alliance is eliminated mid-game. The list is the only place that knows both the order and the cursor, so it should keep them consistent. Leaving it to every caller would not work.

The fix belongs inside RemoveAt itself, not in a separate "remove and fix cursor" call. Any caller that uses RemoveAt today during play already has the bug. Adding a second, correct path would leave the first one wrong. The in-range check and the false return for bad indices stay exactly as they are. Only a successful removal gains the cursor update.

After mAllList.RemoveAt(aIdx), there are three situations. If mCurIdx is greater than aIdx, the removed alliance sat before the current one. Decrementing mCurIdx by one keeps it on the same alliance. If mCurIdx is less than aIdx, nothing before the cursor moved and it stays. If mCurIdx equals aIdx, the current alliance itself is gone. The alliance that followed it has slid into position aIdx, so leaving mCurIdx unchanged already hands the turn to the follower. The exception is when the removed alliance was last: then mCurIdx equals the new count and must wrap. It wraps to 0 if anything is left, matching the way turn order wraps from the last alliance back to the first. It becomes -1 if the list is now empty, the same "no current alliance" value that Reset uses.

Applying this to the examples: with cursor 1 and RemoveAt(0), the cursor becomes 0 and names alliance 2, which keeps its turn. With cursor 2 and RemoveAt(1), the cursor becomes 1 and names alliance 3. Removing alliance 3 next, at index 1 while it is current, leaves the cursor equal to the new count of 1, so it wraps to 0 and alliance 1 plays. Removing that last alliance leaves an empty list and a cursor of -1.

A cursor of -1 is less than every valid index, so it is never decremented and never equals aIdx; after Reset it stays -1. A cursor already out of range on the high side is decremented along with the rest and stays out of range, which is no worse than today. The Tester's existing RemoveAt call runs on a list whose cursor is -1. So its output, and the test.xml it writes, are unchanged.

One edge case I am choosing not to solve: when the current alliance is removed and the turn wraps to 0, nothing reports that a round has ended, the way the turn-advance code does when it wraps. The player cursor of the new current alliance is probably already 0, because advancing out of an alliance resets its player cursor. So the follower should start with its first player. I will not reset player cursors here; that would reach into Alliance state the removal has no reason to touch.

Callers think in alliance numbers rather than positions; FindAlNum exists for that. Finding an index and then removing it is a two-step dance that the comment on RemoveAt already warns about, since indices go stale after a removal. So I also add a RemoveAlNum that looks up the number with FindAlNum and passes the index to RemoveAt. It returns false when the number is missing. It removes only the first match, consistent with FindAlNum choosing the lowest index when AddItem has let duplicates in. Because it goes through RemoveAt, it gets the cursor handling for free. I considered making it remove every duplicate, but that would disagree with how every other lookup in the class treats duplicates.

The comment on mCurIdx becomes false and must say what now happens. The comment inside RemoveAt gains a description of the cursor rule. The header comment that explains the two turn cursors should mention that removal keeps the alliance cursor on the same alliance. The Tester summary should mention the new checks.

For the test, I want a fresh list so the existing write-and-read round trip is untouched. It holds three alliances numbered 1 to 3, each with an empty PlayerList and no human member, and has CurIdx set to 2. Removing number 2 must succeed and leave CurIdx at 1, with the current alliance's AllNum equal to 3. Removing number 2 again must fail. Removing number 3, now current and last, must succeed and wrap CurIdx to 0, with alliance 1 current. Removing number 1 must leave CurIdx at -1 and no current alliance. Each failure logs and returns false like the existing steps, and a LogitL at the end records the final state.

Nothing a caller passes today changes meaning. RemoveAt keeps its signature and return values, and the cursor only moves in cases where it was previously wrong. Serialization of CurIdx and the list is unaffected, so saved files stay readable.

@@ -2,7 +2,8 @@
  * Keeps the game's ordered list of Alliance objects plus a current-alliance index, and answers
  * lookups by alliance number, by side color and for the human-controlled player. The copy
  * constructor and Set build new Alliance objects for every entry. Turn order uses two cursors:
- * CurIdx here picks the alliance, and each alliance's PlList.CurIdx picks the player. NextPlayer
+ * CurIdx here picks the alliance, and each alliance's PlList.CurIdx picks the player. Removing an
+ * alliance keeps CurIdx on the same alliance, or on the one that followed it. NextPlayer
  * advances both on the list held in Utility.mAllList. The list round-trips through indented UTF-8
  * XML, in memory or in a file, and Tester exercises construction, lookup, removal and the file
  * round trip.
@@ -28,8 +29,9 @@
         #region Instance data
         private List<Alliance> mAllList;
         /// <summary>
-        /// Index into mAllList of the alliance whose turn it is; AddItem and RemoveAt do not adjust
-        /// it.
+        /// Index into mAllList of the alliance whose turn it is. AddItem appends after it and so
+        /// leaves it alone; RemoveAt and RemoveAlNum shift it so it keeps naming the same
+        /// alliance, or the one that followed a removed current alliance.
         /// </summary>
         private int     mCurIdx;
         #endregion
@@ -98,12 +100,23 @@
         {
             // Out-of-range indices return false and change nothing. After a removal the later
             // items shift down by one, so indices taken earlier from FindAlNum may no longer
-            // match.
+            // match. CurIdx moves along with the items: removing an alliance before the current
+            // one pulls it down by one so the same alliance keeps its turn, and removing the
+            // current alliance leaves the turn with the alliance that followed it, wrapping to 0
+            // at the end of the list, or to -1 when the list is now empty.
             if (aIdx < 0 || aIdx >= mAllList.Count)
             {
                 return false;
             }
             mAllList.RemoveAt(aIdx);
+            if (mCurIdx > aIdx)
+            {
+                mCurIdx -= 1;
+            }
+            else if (mCurIdx == aIdx && mCurIdx >= mAllList.Count)
+            {
+                mCurIdx = mAllList.Count > 0 ? 0 : -1;
+            }
             return true;
         }
         // Find Alliance with given alliance number, return its index, or -1 if
@@ -122,6 +135,19 @@
                 }
             }
             return -1;
+        }
+        // Remove the Alliance with given alliance number, keeping CurIdx on the
+        // same alliance as RemoveAt does. Return false if the number is not found.
+        public bool RemoveAlNum(int aAlNum)
+        {
+            // Only the first match is removed, since FindAlNum returns the lowest index when
+            // AddItem has let duplicate numbers in.
+            int idx = FindAlNum(aAlNum);
+            if (idx < 0)
+            {
+                return false;
+            }
+            return RemoveAt(idx);
         }
         #endregion
 
@@ -484,8 +510,9 @@
         /// <summary>
         /// Builds players, player lists and three alliances, then copies a one-item list. It checks
         /// that FindAlNum finds number 1 but not 11, and removes the match. It then writes the list
-        /// to test.xml in the working directory and reads it back into gl1. Each step that fails
-        /// returns false at once.
+        /// to test.xml in the working directory and reads it back into gl1. Finally it removes
+        /// alliances by number from a separate list and checks that CurIdx follows the current
+        /// alliance. Each step that fails returns false at once.
         /// </summary>
         public static bool Tester()
         {
@@ -572,6 +599,45 @@
             gl1.Logit(LogLevel.Info, "",
                 "Tester: Read test.xml:");
 
+            // Removal during play: with alliance 3 current, removing the one before it must keep
+            // the turn on alliance 3, and removing the current last alliance must wrap to 0.
+            AllianceList gl3 = new AllianceList();
+            gl3.AddItem(new Alliance("turn1", 1, 0, 0, new PlayerList(), false));
+            gl3.AddItem(new Alliance("turn2", 2, 0, 0, new PlayerList(), false));
+            gl3.AddItem(new Alliance("turn3", 3, 0, 0, new PlayerList(), false));
+            gl3.CurIdx = 2;
+            if (!gl3.RemoveAlNum(2))
+            {
+                logger.Info("Tester: RemoveAlNum(2) failed, returning false");
+                return false;
+            }
+            if (gl3.CurIdx != 1 || gl3.GetCurAlliance().AllNum != 3)
+            {
+                logger.Info("Tester: CurIdx=" + gl3.CurIdx +
+                    " after removing alliance 2, returning false");
+                return false;
+            }
+            if (gl3.RemoveAlNum(2))
+            {
+                logger.Info("Tester: RemoveAlNum(2) succeeded twice, returning false");
+                return false;
+            }
+            if (!gl3.RemoveAlNum(3) || gl3.CurIdx != 0 ||
+                gl3.GetCurAlliance().AllNum != 1)
+            {
+                logger.Info("Tester: CurIdx=" + gl3.CurIdx +
+                    " after removing current alliance 3, returning false");
+                return false;
+            }
+            if (!gl3.RemoveAlNum(1) || gl3.CurIdx != -1 || gl3.GetCurAlliance() != null)
+            {
+                logger.Info("Tester: CurIdx=" + gl3.CurIdx +
+                    " after removing last alliance, returning false");
+                return false;
+            }
+            gl3.LogitL(LogLevel.Info, "",
+                "Tester:6: After removals, gl3:");
+
             return true;
         }
         /// <summary>
